When a touch lands beside no key, the miss marker still gets built. The failed lane search leaves it pointing at the last key scanned, with a lane index one past the last lane. The marker is then placed and sized from that leftover state. With no keys on the board, it fails with a bare NullReferenceException.

A touch that hits nothing should leave the marker unbuilt. The miss result should still be reported as today. Calling the positioning code without a chosen key and lane should fail with a message that says what is missing.

The marker depends on CheckCollision to choose a key and a lane. The loop uses the fields target and posIndex as its own cursors. It writes each key in game.keys into target, counts posIndex up through KeyController.startPositions, and writes pos for every lane it tests. On a hit both loops break, and the three fields describe the chosen spot. On a miss nothing resets them. target is left on the last key in the list and posIndex is left at startPositions.Length, because the inner loop only ends once its condition fails. pos holds whatever lane the scan tested last. collisionType correctly stays at target, but the fields now look like a real answer.

Init ignores that result. It calls CheckCollision and then goes straight on to StackLinear, base.Init, SetKeyAnimation, the scale copy from target and SetKeyDimensions. Take a screen area 8 wide starting at x = -4, four lanes, and a single key in lane 1. A touch in that key's own lane, or one well away from the key's row, matches nothing. posIndex ends at 4. If CalculateHitArea is ever asked for this marker's area, it gives xPos = -4 + 4 * 2 = 4, a hit area that starts at the right edge of the screen. SetPos puts the marker at the last lane the scan tested, at the key's height, as if the touch had landed there. If game.keys is empty, the loop never runs and target stays null. The first read of target.transform then throws a NullReferenceException that says nothing about the missed search.

The caller already decides from the outcome. After Init, Game checks whether key.collisionType is notTarget. So the right answer for a miss is to keep collisionType at target and stop building. Init should return straight after CheckCollision when the result is not notTarget, before StackLinear and base.Init. Those two are what place, size and animate the marker from fields that mean nothing in this case. The caller then sees the same target value it sees today, and it probably discards the marker on that branch as it must already do.

I also want a failed scan to stop corrupting the fields. One option is to null target and set posIndex to -1 on a miss. That is wrong for a marker that already has a spot. If CheckCollision runs again on a live marker, as base-class or game code probably does for each touch, a miss would wipe the target it lines up with. Its next blink or hit-area query would then fail. So I save target, posIndex and pos before the scan and restore them when nothing matched. For a fresh marker that means target stays as it was, normally null. For a live marker, a miss leaves it where it was, instead of pointing it at a different key and an out-of-range lane.

Rewriting the scan to use locals and a separate hit-area routine that takes a key and a lane would be cleaner on paper. But CheckBounds and CalculateHitArea are overrides with fixed signatures, and they read the fields on purpose. The header comment describes exactly that contract. Save-and-restore keeps the scan identical on a hit and fixes only the miss path.

The second half of the problem is ordering. The header says SetPos, SetKeyDimensions and CalculateHitArea read fields that CheckCollision fills, so the call must come before base.Init. Nothing enforces that. A wrong order, or the early return I am adding being bypassed some other way, shows up as a NullReferenceException deep inside a size calculation. It can also pass silently, giving a collider beside the screen. I add one private check that each of those three methods calls first. It throws InvalidOperationException with the calling method's name if target is null, saying a target key is needed and CheckCollision has to run first. It also throws, with the lane number and the valid range, if posIndex is below 0 or at or beyond startPositions.Length. The null test uses Unity's overloaded equality, so a target key that has already been destroyed also counts as missing. That is the right reading here.

During a normal scan the check always passes. CheckBounds calls CalculateHitArea only while target is a key from game.keys and posIndex is inside the loop's bounds. So the extra call costs three comparisons per lane tested and changes no hit result. On the success path in Init, target and posIndex come from a real hit, so SetPos, SetKeyDimensions and the later scale copy run exactly as before.

InvalidOperationException lives in System, so the file needs a using for it. That adds no name clashes here. The file mentions neither Object nor Random. Collision still resolves to the nested KeyController enum through inheritance, not to any namespace type.

Under the new lines, the earlier example goes differently. With one key in lane 1 and a touch in lane 2 at the key's row, the scan hits on posIndex 2 and the marker is built as before. With the same key and a touch in lane 1, the scan misses. target, posIndex and pos return to their prior values, collisionType is target, and Init returns before base.Init. With an empty key list, Init also returns early instead of throwing. If something still calls SetPos on such a marker, the exception names SetPos and says a target key is needed.

Several comments have to change with this. The header gains the early stop and the thrown exception. The CheckCollision summary gains the restore-on-miss rule. The Init early return gets a short note on why it stops before base.Init. The SetPos comment about using the stored lane centre and ignoring both flags stays true.

A test should pin down four things. A touch beside a key still yields notTarget, with target, posIndex and pos on that key and lane. A touch that matches nothing yields target, and the three fields hold exactly what they held before the call. Init with an empty game.keys returns without throwing. Calling CalculateHitArea, SetPos or SetKeyDimensions on a marker without a target throws InvalidOperationException whose message names that method.

@@ -2,10 +2,13 @@
  * Builds a flashing marker that sits beside an existing key, in a lane other than that key's own,
  * where a touch landed. Init first runs CheckCollision to pick a key and a lane. That call stores
  * the key in target, the lane in posIndex and the lane centre in pos. SetPos, SetKeyDimensions and
- * CalculateHitArea read those fields later, so the call has to come before base.Init. The marker
- * never falls: UpdateKey only blinks it, and RemoveKey destroys its objects instead of disabling
- * them.
+ * CalculateHitArea read those fields later, so the call has to come before base.Init, and they
+ * throw an InvalidOperationException naming themselves if no key and lane have been picked. When
+ * the touch lands beside no key, Init stops before base.Init and leaves collisionType at target,
+ * so the caller can discard the marker. The marker never falls: UpdateKey only blinks it, and
+ * RemoveKey destroys its objects instead of disabling them.
  */
+using System;
 using UnityEngine;
 
 public class KeyControlMiss : KeyController
@@ -28,6 +31,13 @@
 
         // Position
         CheckCollision(pos, -1);
+        if (collisionType != Collision.notTarget)
+        {
+            // The touch is beside no key, so there is no row or lane to line the marker up with.
+            // Stop before base.Init, which would place and size the marker from those fields;
+            // collisionType stays target and tells the caller the marker was not built.
+            return;
+        }
         
         // Overlap
         StackLinear(false);
@@ -45,12 +55,17 @@
     /// Scans keys in list order and, for each key, every lane except the one it occupies, testing
     /// the touch against that lane at the key's height. The first hit stops both loops and leaves
     /// target, posIndex and pos pointing at it. The result is notTarget on a hit and target
-    /// otherwise.
+    /// otherwise. On a miss the three fields go back to what they held before the scan, so a
+    /// failed check never leaves target on the last key scanned and posIndex one past the last
+    /// lane.
     /// </summary>
     public override Collision CheckCollision(Vector2 touchPos, int targetKeyIndex, int fingerID = -1)
     {
        collisionType = Collision.target;
        bool hit = false;
+       KeyController previousTarget = target;
+       int previousPosIndex = posIndex;
+       Vector3 previousPos = pos;
        for (int i = 0; i < game.keys.Count; i++)
        {
            target = game.keys[i];
@@ -76,6 +91,14 @@
                break;
        }
         
+       if (!hit)
+       {
+           // Nothing matched: undo the loop's use of the fields as cursors.
+           target = previousTarget;
+           posIndex = previousPosIndex;
+           pos = previousPos;
+       }
+
         return collisionType;
     }
 
@@ -97,6 +120,7 @@
     /// </summary>
     protected override Rect CalculateHitArea(bool inputDelay = true, float padding = 0.3f)
     {
+        RequireTarget("CalculateHitArea");
         Rect collider = new Rect();
         float frameDelay;
 
@@ -146,11 +170,24 @@
     protected override void SetPos(bool startFromTop = true, bool linearOrder = false)
     {
         // Uses the lane centre and row height that CheckCollision stored, and ignores both flags.
+        RequireTarget("SetPos");
         transform.position = pos;
     }
 
+    // Throws with the caller's name when no key and lane have been picked, instead of letting a
+    // null target or an out-of-range lane surface later as a NullReferenceException or a hit area
+    // beside the screen.
+    private void RequireTarget(string caller)
+    {
+        if (target == null)
+            throw new InvalidOperationException(caller + " needs a target key; run CheckCollision with a touch that lands beside a key before base.Init.");
+        if (posIndex < 0 || posIndex >= KeyController.startPositions.Length)
+            throw new InvalidOperationException(caller + " got lane " + posIndex + ", outside 0 to " + (KeyController.startPositions.Length - 1) + ".");
+    }
+
     protected override void SetKeyDimensions(float length, bool reset = true)
     {
+        RequireTarget("SetKeyDimensions");
         topArea = new Rect(0, 0, keyTop.GetComponent<Renderer>().bounds.size.x, keyTop.GetComponent<Renderer>().bounds.size.y);
         topAreaHalf = new Rect(0, 0, keyTop.GetComponent<Renderer>().bounds.size.x * 0.5f, keyTop.GetComponent<Renderer>().bounds.size.y * 0.5f);
 
